The two dialogs that show values for the user to type into the copier by hand each build the same bottom row: a copy button with its own clipboard error handling, a done button that returns OK, and a close button that cancels. The row is written twice, so a fix to one copy can easily miss the other. Define the row once. The dialogs must look and behave exactly as they do today.

ManualAbbrDialog and MailConfigDialog end in the same way. Each shows a read-only multiline box named info. Under it sits a "입력값 복사" button at x 20, width 108, height 36. Its Click handler wraps Clipboard.SetText(info.Text) in a try/catch and shows "복사하지 못했어요: " plus the exception message. Next comes a Primary button at x 264, width 126, with DialogResult.OK. Last is a "닫기" Secondary button at x 398, width 102, with DialogResult.Cancel, which becomes CancelButton. Neither dialog sets AcceptButton. The two rows differ only in the y coordinate (366 against 408) and the done label ("직접 등록 완료" against "직접 설정 완료"). Everything else, including the try/catch, is copied.

The simplest way to share this is a small static helper that takes the form, the info box, the done label and the top coordinate, then adds the three buttons in the same order. I considered a common base class, since both dialogs also share the white background, fixed border and the same width. That would mean pushing the title, client size and info box layout through a base constructor as well. Those parts really differ: font, box position and height, and the header label. Callers also create these classes directly by name, with SmbScanPanel passing seven strings and MailScanPanel passing txtResult.Text. A helper leaves both constructors and class names untouched. I put it after MailConfigDialog, so the second change sits right under that dialog's own call.

Behaviour must not shift. The helper adds copy, ok and cancel to form.Controls in the same order as now, so the tab order stays the same. It passes the form as the MessageBox owner, so the error box is still parented to the dialog, as with this before. It sets only CancelButton. Enter still does not report the manual step as done, and Escape still closes with Cancel. The comments about Clipboard.SetText throwing and about the missing AcceptButton now belong to the helper, so I move them there rather than leave them above a one-line call.

Two examples. Today ManualAbbrDialog places its buttons at y 366 and labels the OK button "직접 등록 완료". After the change the call passes 366 and that label, which gives the same three buttons at the same positions and sizes. MailConfigDialog passes 408 and "직접 설정 완료" and likewise gets the same row it builds now. If another process holds the clipboard, both dialogs still show "복사하지 못했어요: " followed by the exception text, with the caption "안내".

Nothing outside this file needs to change. The uses only construct the dialogs and read DialogResult, and both keep working. A UI test should check the following for each dialog. Clicking the done button returns DialogResult.OK. Escape returns Cancel. Enter leaves the dialog open. The copy button puts exactly info.Text on the clipboard, so the ManualAbbrDialog text still includes the plain-text password line.

@@ -77,16 +77,7 @@
                 + "\r\n전체 경로: \\\\" + host + "\\" + share + "\r\n포트: 445\r\n사용자명: " + user + "\r\n암호: " + pass
                 + "\r\n\r\n※ 호스트에 PC 이름이 안 되면 IP 주소를 넣어 보세요.";
             Controls.Add(info);
-            Button copy = Theme.Secondary("입력값 복사", 20, 366, 108, 36);
-            // Clipboard.SetText can throw when another process holds the clipboard; the error is
-            // shown instead of ending the program.
-            copy.Click += delegate { try { Clipboard.SetText(info.Text); } catch (Exception ex) { MessageBox.Show(this, "복사하지 못했어요: " + ex.Message, "안내"); } };
-            Controls.Add(copy);
-            Button ok = Theme.Primary("직접 등록 완료", 264, 366, 126, 36); ok.DialogResult = DialogResult.OK; Controls.Add(ok);
-            Button cancel = Theme.Secondary("닫기", 398, 366, 102, 36); cancel.DialogResult = DialogResult.Cancel; Controls.Add(cancel);
-            // No AcceptButton is set, so Enter does not report the manual registration as done;
-            // only a click on the button returns OK.
-            CancelButton = cancel;
+            CopyDialogButtons.Add(this, info, "직접 등록 완료", 366);
         }
     }
 
@@ -157,12 +148,29 @@
             // The given text is shown verbatim and is what the copy button puts on the clipboard.
             TextBox info = new TextBox { Location = new Point(20, 52), Size = new Size(480, 342), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Text = text };
             Controls.Add(info);
-            Button copy = Theme.Secondary("입력값 복사", 20, 408, 108, 36);
-            copy.Click += delegate { try { Clipboard.SetText(info.Text); } catch (Exception ex) { MessageBox.Show(this, "복사하지 못했어요: " + ex.Message, "안내"); } };
-            Controls.Add(copy);
-            Button ok = Theme.Primary("직접 설정 완료", 264, 408, 126, 36); ok.DialogResult = DialogResult.OK; Controls.Add(ok);
-            Button cancel = Theme.Secondary("닫기", 398, 408, 102, 36); cancel.DialogResult = DialogResult.Cancel; Controls.Add(cancel);
-            CancelButton = cancel;
+            CopyDialogButtons.Add(this, info, "직접 설정 완료", 408);
+        }
+    }
+
+    // 직접 입력 안내 창 공통: [입력값 복사] [완료] [닫기] 버튼 줄
+    internal static class CopyDialogButtons
+    {
+        /// <summary>
+        /// Adds the copy, done (OK) and close (Cancel) buttons in that order at the given top
+        /// coordinate. The copy button puts info.Text on the clipboard.
+        /// </summary>
+        public static void Add(Form form, TextBox info, string doneText, int top)
+        {
+            Button copy = Theme.Secondary("입력값 복사", 20, top, 108, 36);
+            // Clipboard.SetText can throw when another process holds the clipboard; the error is
+            // shown instead of ending the program.
+            copy.Click += delegate { try { Clipboard.SetText(info.Text); } catch (Exception ex) { MessageBox.Show(form, "복사하지 못했어요: " + ex.Message, "안내"); } };
+            form.Controls.Add(copy);
+            Button ok = Theme.Primary(doneText, 264, top, 126, 36); ok.DialogResult = DialogResult.OK; form.Controls.Add(ok);
+            Button cancel = Theme.Secondary("닫기", 398, top, 102, 36); cancel.DialogResult = DialogResult.Cancel; form.Controls.Add(cancel);
+            // No AcceptButton is set, so Enter does not report the manual step as done; only a
+            // click on the button returns OK.
+            form.CancelButton = cancel;
         }
     }
 }
